The production order bookings screen hides several things that make its figures hard to explain afterwards. When the requested stage is missing from the routing, or appears there more than once, it silently settles on some entry. A stage entry without a usable number is quietly looked up as stage 0. Bookings lacking a time, or ending before they start, change the total without a word. Write these cases to the application's trace output, along with a short summary of each load, so support can explain a total. What the screen shows must stay exactly as it is.

This screen makes several quiet decisions between being asked for a stage and showing a total. None of them leaves any record. If someone asks why a production order shows fewer hours than expected, the only way to answer today is to repeat the same selection and read the grid row by row. I want each of those decisions to leave a line that names the production order and the data behind it.

The first decision is the choice of stage. The index starts at 0 and the loop overwrites it for every entry whose first word equals the requested stage. With no match it stays at 0, which is "All", and with several matches the last one wins. Take entries "10 - SAW", "20 - CNC1" and "20 - CNC2". Asking for stage 20 selects "20 - CNC2", and asking for stage 30 selects "All". Both results are deliberate according to the comments, so I leave the selection alone and only count the matches.

With that count, stage 30 produces a warning that it has no entry among 3 routing rows and that "All" is selected. Stage 20 produces one saying it has 2 routing entries and that "20 - CNC2" is the one selected. Stage 10 matches once and warns about nothing. If the routing table is null, the row count is 0 and the warning says that no table was passed, because a caller that forgot the table is a different problem from a routing that lacks the stage. These warnings go out before SelectedIndex is assigned, so in the trace they come ahead of whatever the first load writes.

The second decision is in the parsing of the selected text. The result of int.TryParse is ignored. For "All" that is harmless, since the comment there says @Stage only appears in the SQL when a stage is chosen. A routing row with an empty stage is another matter: its entry reads " - CNC1", its first word is an empty string, the parse fails and stage becomes 0. The bookings are then filtered on stage 0, which probably returns nothing and looks just like a stage nobody has booked to. I keep the value that is passed and warn only when the parse fails with an index above 0, so choosing "All" does not raise a false alarm.

The third group is the total itself. Hours are computed only when both times are present, and any booking lacking one adds nothing. A booking whose end lies before its start gets negative hours, and those are added like any others. Suppose an order has one booking from 08:00 to 10:30, one started at 14:00 with no end, and one from 16:00 to 15:00 on the same day. The present lines give 2.5, an empty cell and -1, and the box shows 1.50, with nothing to say that one booking was left out and another was subtracted.

With the new lines the box still shows 1.50. The trace gains a warning carrying the Entry_ID of the third booking and the -1.00 hours it contributes, and then a summary of 3 bookings, 1.50 hours, 1 without both times and 1 ending before the start. I treat the two cases differently on purpose. A missing end time is probably just work still in progress, so a warning for each would bury the useful ones, and a count is enough. An end before its start cannot be right, so it deserves its own warning with the key needed to find the record.

I considered showing these cases on the form, or leaving negative hours out of the total. Either would change what planners see and which figure they rely on, and that is a separate decision from making the present figure explainable. A message box would also interrupt every change of stage. The form is already opened inside the main shell and looked up there by its type, so it should keep its constructor and go on opening without any extra prompts.

For the output I use System.Diagnostics.Trace, since it comes with the platform and lets the application's configuration decide where the text goes. It needs one more using directive. Trace calls are only compiled in when the TRACE symbol is defined, which is probably the case for this project's builds but still has to be checked. A small private method puts the production order in front of every message, so that lines from several open windows can be told apart. The finished text goes in as a single message, so braces in a work centre's name are never read as format placeholders.

I also keep personal data out of the trace. The loop fetches a formatted name for each booking, but neither the warnings nor the summary need it: Entry_ID is enough to look the record up. The summary is informational and is written once per load, after the total has been set, so it reports the same number formatted the same way as the text box. Looping over the bookings does no further database work for any of this.

A test can attach its own trace listener and open the form with small routing tables. It should pin down the warnings for a missing stage, a repeated stage and a null table, and the absence of any for a single match. It should also check that a non-numeric entry warns while "All" does not. For the bookings, the three-row example above covers both counters and the warning with its Entry_ID, and the same test should assert that the total box still reads 1.50 under a culture with a decimal point.

@@ -4,10 +4,15 @@
  * SelectedIndexChanged, and the handler runs loadBookings. loadBookings queries the tblSFDCEntries
  * rows for the order, filtered by stage unless "All" is selected. It adds a personnel name and the
  * hours for each booking, and shows the total hours.
+ *
+ * Cases that the screen does not explain (a requested stage that is missing or repeated in the
+ * routing, an entry without a numeric stage, a booking that ends before it starts) are written to
+ * the trace as warnings. Every load also writes one summary line.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 using NORNEREN.CommonCode;
 
@@ -38,6 +43,7 @@
                 }
             }
             int index = 0;
+            int matches = 0;
             // Each entry is matched on its first word, so "20 - CNC1" matches stage 20. If several
             // routing rows share the stage, the last one wins, and with no match "All" stays
             // selected.
@@ -46,7 +52,21 @@
                 if (cmbStage.Items[i].ToString().Split(' ')[0] == stage.ToString())
                 {
                     index = i;
+                    matches++;
                 }
+            }
+            // The form does not tell the user about either case, so both go to the trace.
+            if (matches == 0)
+            {
+                Trace.TraceWarning(traceText("stage " + stage.ToString() + " has no entry among "
+                    + (cmbStage.Items.Count - 1).ToString() + " routing rows"
+                    + (routings == null ? " (no routing table was passed)" : "")
+                    + ", so \"All\" is selected."));
+            }
+            else if (matches > 1)
+            {
+                Trace.TraceWarning(traceText("stage " + stage.ToString() + " has " + matches.ToString()
+                    + " routing entries, \"" + cmbStage.Items[index].ToString() + "\" is selected."));
             }
             // The index starts at -1, so this assignment always raises SelectedIndexChanged, and
             // that is what first loads the bookings.
@@ -65,11 +85,18 @@
             int stage = 0;
             // With "All", the word "All" does not parse, so @Stage is 0; it is always passed but
             // appears in the SQL only when a stage is chosen.
-            int.TryParse(cmbStage.Text.Split(' ')[0], out stage);
+            bool parsed = int.TryParse(cmbStage.Text.Split(' ')[0], out stage);
+            if (!parsed && cmbStage.SelectedIndex > 0)
+            {
+                Trace.TraceWarning(traceText("the entry \"" + cmbStage.Text
+                    + "\" has no numeric stage, so the bookings are filtered on stage 0."));
+            }
             Common.fillDataTable(dt, sql, new SqlParameter("@PRO_ID", proID), new SqlParameter("@Stage", stage));
             dt.Columns.Add("Personnel_Name", typeof(string));
             dt.Columns.Add("Hours", typeof(double));
             double total = 0;
+            int incomplete = 0;
+            int reversed = 0;
             foreach (DataRow dr in dt.Rows)
             {
                 dr["Personnel_Name"] = Common.getFormattedPersonnelName(Convert.ToInt32(dr["Entered_By"]));
@@ -79,11 +106,33 @@
                 {
                     dr["Hours"] = Convert.ToDateTime(dr["End_Time"]).Subtract(Convert.ToDateTime(dr["Start_Time"])).TotalHours;
                     total += (double)dr["Hours"];
+                    // An end before the start gives negative hours, which lower the total.
+                    if ((double)dr["Hours"] < 0)
+                    {
+                        reversed++;
+                        Trace.TraceWarning(traceText("entry " + dr["Entry_ID"].ToString() + " ends before it starts and adds "
+                            + ((double)dr["Hours"]).ToString("N2") + " hours to the total."));
+                    }
+                }
+                else
+                {
+                    incomplete++;
                 }
             }
             dgvBookings.DataSource = dt;
             // N2 shows the total with two decimals and group separators, so 2.5 appears as "2.50".
             txtTotalHours.Text = total.ToString("N2");
+            Trace.TraceInformation(traceText("loaded \"" + cmbStage.Text + "\" with "
+                + dt.Rows.Count.ToString() + " bookings, " + total.ToString("N2") + " hours, "
+                + incomplete.ToString() + " without both times, "
+                + reversed.ToString() + " ending before the start."));
+        }
+
+        // Puts the production order in front of a trace message, so that lines from several open
+        // windows can be told apart.
+        private string traceText(string message)
+        {
+            return "Bookings for Production Order " + proID.ToString() + ": " + message;
         }
 
         private void cmbStage_SelectedIndexChanged(object sender, EventArgs e)
